Look is meant to show what a player sees, but it only reports text fields. A script driving the game has no way to learn which buttons Click can press, which lists Item can tap and how many items they hold, or which controllers Page can switch and what page they are on. Names have to be guessed or dug out of the UI package. Under each window line, Look should also name the reachable buttons, lists and controller pages, using the same visibility and touchability rules the helpers apply. A window with only text should print exactly as it does today.

Today Look walks the shown windows from the top down and prints one line per window: the window's type name followed by name=text pairs for every visible text field. The walk goes depth-first through visible components. After the windows come the level, diamond and key line, the rope line, and the line counting the men. Nothing in that output tells a reader which objects Click, Item or Page can act on. A button appears at most indirectly, as its title text field, which is usually named "title" and not by the button's own name. A list appears only as the texts inside its items. A controller does not appear at all.

That gap matters because the command loop in Program takes "click", "item" and "page" with names, and the tests call things like Click("btnUnlock"), Item("list", 0) and Page("c1", 1). When one of these returns false, the caller cannot tell whether the name was wrong, the button was untouchable, the index was out of range, or the window was simply not up yet. A snapshot that names these targets turns a guessing game into reading the output.

I want the additions to follow the same rules as the helpers, so that what Look lists is what the helpers will accept. Click refuses a button unless it is finalVisible and finalTouchable. Right now that test is written inline in Click. I will move it into a small private Clickable(GButton) and have both Click and Look use it. Then a button that Look marks as disabled is exactly one that Click would return false for, and the two cannot drift apart later. Click's behaviour stays the same: it still returns false for a missing button or one that fails the same two checks.

For finding the objects I considered writing three walkers shaped like Texts. They would be nearly identical. Instead I will write one generic Shown<T> that follows the same traversal as Texts. It goes through children in order and skips anything not finalVisible. It yields a child that is a T and otherwise recurses into components. There are two differences from Texts, both on purpose. First, a match is not searched inside, because a button's own children are its title and icon, not further targets. Second, lists are never entered. List items are often buttons themselves, and their names are usually generic. Their intended route is Item with an index, not Click by name. If I listed them as buttons, the buttons line would fill with item names, and it would suggest Click as the way to tap an item. Texts stays unchanged, so the texts inside list items still show on the window line as before.

With T set to GList, a visible list matches before the "not a list" rule applies, so lists are yielded and not entered. That gives exactly the top-level visible lists. Item also requires finalVisible, so hidden lists are left out of both. Item finds lists through FindDescendant and can reach a list nested inside another list's item, while Look will not show it. I accept that, because nested lists are unusual and the list line is meant as a guide, not a full dump. Click can also still press an item button by name through FindDescendant. Nothing about that changes.

Each button is described by its name. Its title follows in quotes when the title is not empty, so the reader can match a name to the text shown on screen. When the button's mode is not ButtonMode.Common, the button is a check or radio button and I append "(checked)" or "(unchecked)" from its selected state. Finally "(disabled)" is added when Clickable fails. Shown only yields visible buttons, so in practice disabled means not touchable.

A list is described as name=count, where count is numChildren. That is the same bound Item checks, so valid indexes run from 0 to count minus one. When selectedIndex is 0 or more, "@index" is added so the current selection shows. A list with no selection, where selectedIndex is -1, shows only its count. Controllers are described as name=selectedIndex/pageCount.

For controllers I take w.contentPane.Controllers and nothing deeper. Page calls GetController on each window's content pane, top window first, so only those controllers are reachable. Listing nested components' controllers would name targets that Page can never find. I will add a note next to Page that Look lists these same controllers. I will also add a note next to Item that Look's count is numChildren, so a reader of either place knows the two agree.

On output shape: the existing "window X: ..." line stays byte for byte as it is. Under it come up to three lines, each indented by two spaces and starting with "buttons", "lists" or "pages". Each of these appears only when the window has at least one object of that kind. A window with only text therefore prints as it always did. Windows are still listed topmost first, and the game, rope and men lines are unchanged. Program just prints Look's string, so a command-line user sees the extra lines. No caller parses the window line, as far as I can tell, and anything that did would still find that line intact.

As an example, take one window whose content pane holds a touchable button btnUnlock titled "Unlock" and a visible list named list with three item children, none selected. Today Look gives one line for it, with title=Unlock among the texts plus whatever text the items carry. Under the new lines the same window line is printed, then "  buttons btnUnlock="Unlock"" and "  lists list=3". If the pane also had a controller c1 on page 0 of 2, a third line "  pages c1=0/2" follows. After Page("c1", 1), the next Look shows "  pages c1=1/2".

A second case is a check button btnSound that is selected but whose parent is not touchable. It shows as btnSound, then its title if it has one, then "(checked)(disabled)". Click("btnSound") returns false for it today and will still return false, through the shared Clickable. If btnSound were hidden, it would be missing from the buttons line altogether, and Click would refuse it just the same.

On edge cases: a button with an empty or null title gets no quoted part, because string.IsNullOrEmpty covers both. A window with no controllers produces an empty Controllers list, so no pages line is written. A controller whose selectedIndex is -1 would print "-1/n". That is honest, and I leave it. Page itself still does not check page bounds, and that stays as it is, since this work is about visibility, not validation.

The header comment at the top of the class and the comment above Look both describe Look's output, so both need to mention the buttons, lists and pages. The comment inside Look about visible text fields remains true. I will put a short comment in Look explaining why the extra lines are conditional, and one on the controllers line explaining why only the content pane is used.

A test should pin down several things. A text-only window prints only its window line. A visible, touchable button appears with its quoted title and without "(disabled)". An untouchable one carries "(disabled)", and Click returns false for it. A hidden button is absent from the output. Buttons inside a list do not appear on the buttons line. The list line shows numChildren and the selected index, and the index matches what Item accepts. Switching a controller through Page changes its pages entry on the next Look.

@@ -5,7 +5,8 @@
  * kept, so Release lets go where the pointer is. UI helpers search the shown windows from the
  * topmost down, mark the touch as on the UI for the frame they step, and return false without
  * stepping when there is nothing to act on. Look gathers a text snapshot of windows, game info,
- * rope points and men.
+ * rope points and men; under each window it names the buttons, lists and controller pages that
+ * Click, Item and Page can reach, so a script can find out what to act on from the output alone.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +83,26 @@
     public static bool Click(string name)
     {
         GButton button = Find(c => c.FindDescendant(name) as GButton);
-        if (button == null || !button.finalVisible || !button.finalTouchable) return false;
+        if (button == null || !Clickable(button)) return false;
         // Calls the click listeners directly instead of simulating a touch, so position and
         // overlapping objects play no part.
         UI(() => button.onClick.Call());
         return true;
     }
 
+    // The test Click makes before acting, shared with Look so that a button Look marks as disabled
+    // is exactly one that Click refuses.
+    static bool Clickable(GButton button)
+    {
+        return button.finalVisible && button.finalTouchable;
+    }
+
     public static bool Item(string list, int index)
     {
         GList l = Find(c => c.FindDescendant(list) as GList);
         // The index is a child position starting at 0; a missing, hidden or out-of-range target
-        // returns false without stepping.
+        // returns false without stepping. Look shows numChildren as the list's count, so the valid
+        // indexes run up to one less than it.
         if (l == null || index < 0 || index >= l.numChildren || !l.finalVisible) return false;
         // The listeners receive the child object itself, as for a tap on that item.
         UI(() => l.onClickItem.Call(l.GetChildAt(index)));
@@ -102,7 +111,8 @@
 
     public static bool Page(string controller, int page)
     {
-        // Only controllers of each window's content pane are searched, top window first.
+        // Only controllers of each window's content pane are searched, top window first; Look
+        // lists these same controllers under each window.
         Controller c = Find(w => w.GetController(controller));
         if (c == null) return false;
         // The page number is not checked against the controller's page count here.
@@ -120,7 +130,8 @@
         Stage.isTouchOnUI = false;
     }
 
-    // What a player sees: the windows with their texts, the level, the rope and the men.
+    // What a player sees: the windows with their texts, buttons, lists and pages, the level, the
+    // rope and the men.
     public static string Look()
     {
         var lines = new List<string>();
@@ -130,6 +141,16 @@
             // visible components, each shown as name=text.
             var texts = Texts(w.contentPane).Select(t => t.name + "=" + t.text);
             lines.Add("window " + w.GetType().Name + ": " + string.Join(" ", texts));
+            // The lines below follow the window line, indented, and each appears only when the
+            // window has something of its kind, so a window of plain text prints as before.
+            var buttons = Shown<GButton>(w.contentPane).Select(b => Describe(b)).ToList();
+            if (buttons.Count > 0) lines.Add("  buttons " + string.Join(" ", buttons));
+            var lists = Shown<GList>(w.contentPane).Select(l => Describe(l)).ToList();
+            if (lists.Count > 0) lines.Add("  lists " + string.Join(" ", lists));
+            // Page only looks at the content pane's own controllers, so controllers of nested
+            // components are not listed either.
+            var pages = w.contentPane.Controllers.Select(c => Describe(c)).ToList();
+            if (pages.Count > 0) lines.Add("  pages " + string.Join(" ", pages));
         }
         MyGameManager game = Singleton<MyGameManager>.Instance;
         lines.Add("level " + Singleton<MyGameInfo>.Instance.currLevel + ", diamonds " + Singleton<MyGameInfo>.Instance.diamonds + ", keys " + Singleton<MyGameInfo>.Instance.boxKey);
@@ -168,4 +189,43 @@
             else if (child is GComponent c && c.finalVisible) foreach (GTextField x in Texts(c)) yield return x;
         }
     }
+
+    // Visible objects of one kind, found depth-first in child order through visible components as
+    // Texts does. A match is not searched inside, and lists are not entered, because their items
+    // are reached through Item rather than Click.
+    static IEnumerable<T> Shown<T>(GComponent com) where T : GObject
+    {
+        for (int i = 0; i < com.numChildren; i++)
+        {
+            GObject child = com.GetChildAt(i);
+            if (!child.finalVisible) continue;
+            if (child is T match) yield return match;
+            else if (child is GComponent c && !(child is GList)) foreach (T x in Shown<T>(c)) yield return x;
+        }
+    }
+
+    // name="title", then (checked) or (unchecked) for check and radio buttons, then (disabled)
+    // when Click would refuse it.
+    static string Describe(GButton button)
+    {
+        string s = button.name;
+        if (!string.IsNullOrEmpty(button.title)) s += "=\"" + button.title + "\"";
+        if (button.mode != ButtonMode.Common) s += button.selected ? "(checked)" : "(unchecked)";
+        if (!Clickable(button)) s += "(disabled)";
+        return s;
+    }
+
+    // name=count, with @index added when an item is selected; count is the bound Item checks.
+    static string Describe(GList list)
+    {
+        string s = list.name + "=" + list.numChildren;
+        if (list.selectedIndex >= 0) s += "@" + list.selectedIndex;
+        return s;
+    }
+
+    // name=page/count, the page being the index Page sets.
+    static string Describe(Controller controller)
+    {
+        return controller.name + "=" + controller.selectedIndex + "/" + controller.pageCount;
+    }
 }
